The rewards statistics collect per-game numbers that nothing outside can read. Shots fired, aim hits, returned bags, the running score, the game start time and the per-type kill tallies are all private, so a results screen cannot show accuracy, play time or kills of a given enemy type. Shots and hits also never reset between games, so any accuracy figure would mix all games in the process. Please expose read-only session statistics: kills per enemy type for this game and overall, accuracy as a percentage of the current game's shots, time since the game started, returned bags and current score.

The class gathers everything in static fields fed by events. `OnShoot` and `OnHitBullet` bump `totalShoots` and `totalAimHits`, `OnBagReturned` bumps `returnedBags`, the score handlers keep `curentScores`, and `OnGameStart` stores `Time.realtimeSinceStartup` in `timeFromStartGame`. `OnEnemyKilled` pads and increments two per-type lists. All of these are private. Only the public counters such as `totalKilledEnemies`, `collectedLoots` and `isTruckDestroyed` are read elsewhere, for example by the statistics and calculator code. The rest is collected and then never used.

The gap is a read side. I want a handful of public static queries, not public fields. The lists are the clearest reason: handing out `killedEnemiesInGame` directly would let callers add to or clear it, and the padding logic in `OnEnemyKilled` assumes only it grows the list. A query taking a type index can also answer for types that were never killed. The padding only creates an index when a kill of that type arrives, so asking for index 4 while the list holds its single seed zero must return 0 rather than throw. The same goes for a negative index. So both `GetSessionKills` and `GetLifetimeKills` bound-check and return zero outside the list.

Accuracy has a real problem underneath it. The doc comment on `InitSomeParams` says that `totalShoots` and `totalAimHits` are not reset and carry over to the next instance. Everything else per-session (`returnedBags`, `totalDamageGot`, `totalKilledEnemies`, the in-game kill list) is zeroed there. If I computed accuracy from the counters as they stand, the second game would report a blend of both games. Say the first game has 10 shots and 5 hits and the second has 8 shots and 6 hits. The present counters give 11 hits over 18 shots, about 61.1 percent. With a reset in `InitSomeParams` the second game reads 6 over 8, exactly 75 percent. Nothing outside the class reads those two fields, so resetting them changes no caller's behaviour. The doc comment must be corrected so it no longer lists them as carried over. `curentScores` and `killedEnemies` keep their current behaviour and stay named in that comment.

`GetAccuracy` returns 0 when no shot has been counted, which avoids dividing by zero at the start of a game. I also clamp the result to 0..100 with `Mathf.Clamp`. The "BulletHit" and "Shoot" events come from different places and probably are not strictly one hit per shot. A weapon that reports several hits for one shot would otherwise show more than 100 percent. `Mathf` comes from UnityEngine, which the file already imports.

Play time needs a guard too. `timeFromStartGame` defaults to 0 and is only set by "GameStarted". If that event has not fired yet, subtracting it from `Time.realtimeSinceStartup` would report the whole time since the application launched. I add a static `gameStarted` flag. `OnGameStart` sets it next to the timestamp, and `InitSomeParams` clears it with the other per-session state, so `GetSessionTime` returns 0 until the game actually starts. I considered resetting `timeFromStartGame` to the current time in `InitSomeParams` instead. That would make the pre-start interval count as play time, which is wrong for a lobby or intro phase.

`returnedBags` and `curentScores` just get plain getters. They are already maintained correctly, and the getters keep the fields themselves private so the event handlers and `InitSomeParams` stay the only writers. I leave `OnBagStolen` alone. It is empty and nothing about this feature depends on it.

Ordering inside `Awake` still holds. Listeners are added first, then `InitSomeParams` runs and resets shots, hits and the flag. A "GameStarted" that arrives afterwards sets the flag correctly. `OnDestroy` saves only the three lifetime kill counts, and that stays as it is. The new state is session-only and is not persisted, so no saved format changes.

The lines under use elsewhere still compile unchanged. No public name is renamed, and every public field keeps its type and its reset behaviour. Tests that set `killedDogs` or `totalKilledEnemies` directly are unaffected. The threshold logic in `OnEnemyKilled` is not touched.

A test should cover several cases. Kill queries should return 0 for an untouched index and for a negative one, and return 1 for the matching index after one "EnemyKilled" with that type. Accuracy should be 0 before any shot and 75 after eight "Shoot" and six "BulletHit" events. It should read only the second game's figures after a fresh `Awake`, and never exceed 100 when hits outnumber shots. `GetSessionTime` should be 0 before "GameStarted" and non-negative after it.

@@ -14,6 +14,11 @@
 	/// Real time in seconds since startup at the most recent "GameStarted", set by OnGameStart.
 	/// </summary>
 	static float timeFromStartGame;
+	/// <summary>
+	/// True once "GameStarted" has fired since the last InitSomeParams; GetSessionTime reports zero
+	/// until then.
+	/// </summary>
+	static bool gameStarted;
 	
 	private static int returnedBags;
 	private static int curentScores;
@@ -59,8 +64,9 @@
 	}
 
 	/// <summary>
-	/// totalShoots, totalAimHits, curentScores and killedEnemies are not reset here, so their
-	/// values carry over to the next instance.
+	/// Shots and aim hits are reset with the other per-session counters so accuracy covers one
+	/// game. curentScores and killedEnemies are not reset here, so their values carry over to the
+	/// next instance.
 	/// </summary>
 	static void InitSomeParams()
 	{
@@ -74,6 +80,9 @@
 		moneyFromTruck = 0;
 		collectedLoots = 0;
 		isTruckDestroyed = false;
+		totalShoots = 0;
+		totalAimHits = 0;
+		gameStarted = false;
 		if (killedEnemies.Count == 0)
 		{
 			killedEnemies.Add(0);
@@ -103,6 +112,7 @@
 	static void OnGameStart()
 	{
 		timeFromStartGame = Time.realtimeSinceStartup;
+		gameStarted = true;
 	}
 
 	static void OnShoot()
@@ -211,6 +221,65 @@
 			}
 		}
 		killedEnemiesInGame[typeIndex]++;
+	}
+
+	/// <summary>
+	/// Kills of the given enemy type index in the current game; zero for indexes never killed,
+	/// including negative ones.
+	/// </summary>
+	public static int GetSessionKills(int typeIndex)
+	{
+		if (typeIndex < 0 || typeIndex >= killedEnemiesInGame.Count)
+		{
+			return 0;
+		}
+		return killedEnemiesInGame[typeIndex];
+	}
+
+	/// <summary>
+	/// Kills of the given enemy type index for the life of the process; zero for unknown indexes.
+	/// </summary>
+	public static int GetLifetimeKills(int typeIndex)
+	{
+		if (typeIndex < 0 || typeIndex >= killedEnemies.Count)
+		{
+			return 0;
+		}
+		return killedEnemies[typeIndex];
+	}
+
+	/// <summary>
+	/// Share of this game's shots that hit, from 0 to 100; zero when nothing has been shot yet.
+	/// </summary>
+	public static float GetAccuracy()
+	{
+		if (totalShoots == 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(100f * totalAimHits / totalShoots, 0f, 100f);
+	}
+
+	/// <summary>
+	/// Real seconds since the most recent "GameStarted", or zero if it has not fired this session.
+	/// </summary>
+	public static float GetSessionTime()
+	{
+		if (!gameStarted)
+		{
+			return 0f;
+		}
+		return Time.realtimeSinceStartup - timeFromStartGame;
+	}
+
+	public static int GetReturnedBags()
+	{
+		return returnedBags;
+	}
+
+	public static int GetCurrentScores()
+	{
+		return curentScores;
 	}
 
 	/// <summary>
